The main menu's popups can only be dismissed by clicking their buttons. The quit popup closes only through its NO button, and the interest and congratulations popups only through OK. Pressing Escape does nothing while a popup is open, and on Android that key is the hardware back button. Users expect back to dismiss a dialog.

Pressing the back key should close the popup that was shown most recently. On the quit popup it should act like NO and never quit. It should be possible to switch this off or pick another key in the inspector.

Today every popup is closed only from Update, and only through its own button. When quit_obj is active, `_yes.button_click()` calls Application.Quit and `_no.button_click()` hides the quit popup. The interest and congratulations popups are hidden when their OK buttons report a click while they are active. No keyboard input is read anywhere in the class. On a phone, the back button arrives as Escape, so it is simply ignored while a dialog sits on top of the menu. That is the gap I want to close.

The activate methods call SetActiveRecursively(true) on their popup and do nothing else. They never hide the others, so two or three popups can be shown at the same moment. The main menu calls all three activate methods, so this can really happen. That makes "which popup does back close" a real question. A fixed priority order such as congratulations, then interest, then quit would be arbitrary. The natural answer is the one the user opened last. Two presses then peel the dialogs off in reverse order of opening.

To know that order, I route the three activate methods through one private helper that shows the popup and records it in a small list. If the popup is already in the list, the helper moves it to the end rather than adding it twice. The list is a List<GameObject>, so the file needs System.Collections.Generic, which is standard library.

Closing by the back key walks that list from the end. It drops each entry as it goes, and it stops at the first one that is still active, which it hides with SetActiveRecursively(false). I do not touch the button paths in Update to keep the list in sync. When OK or NO hides a popup, its entry simply stays in the list until the next back press finds it inactive and drops it. This keeps the existing button logic exactly as it is: yes is still tested before no, and each OK is still tested only while its popup is active.

On the quit popup, back must behave like NO. It hides the popup and never calls Application.Quit. Quitting on a back press would be surprising, and the quit popup exists precisely so that an accidental press does not quit. The helper only ever hides, so this follows from the design rather than needing a special case.

The option is two public fields placed beside the other inspector fields: a bool to turn the behaviour on or off, defaulting to on, and a KeyCode defaulting to Escape. A scene that already handles Escape itself can switch this off. A desktop build can pick another key. Both have field initialisers, so the existing scene setup, which only assigns the atlas, XML files and font, keeps working and gets the default behaviour.

One edge case worries me. The main menu probably opens the quit popup when Escape is pressed, from its own Update; I still have to check that. The order in which Unity runs the two Update methods within a frame is not fixed. If the menu's Update ran first and opened the popup, PopupManager's Update would see the same GetKeyDown in that frame and close the popup at once, so it would seem never to open. To prevent this, the show helper stores Time.frameCount. The back key is ignored in the frame in which any popup was shown. GetKeyDown is true only in the frame the key goes down, so the next press is a new press and closes normally.

I also want one back press to do only one thing. When the key closes a popup, Update returns before testing any buttons, so a button click that lands in that same frame is ignored. Without this, a press and a click on OK of another shown popup could close two dialogs at once. If the key closes nothing, for example because no popup is open or every entry in the list is stale, Update carries on exactly as before. Button handling is then untouched.

Take an example: the congratulations popup is shown, then the interest popup, and the user presses Escape. Under the present lines nothing happens, and both stay until each OK is clicked. Under the new lines the list holds congratulations then interest. The first press hides interest. A press in a later frame hides congratulations, and a third press finds the list empty and does nothing.

A second example: the quit popup is open and the user presses back. Today the popup stays and only NO or YES can act. With the change the popup is hidden and Application.Quit is not called. If the user instead clicked NO earlier and then presses back, the stale quit entry is dropped and nothing else happens.

The class comment at the top and the summary describe the popups as closed only by their buttons. I extend both to mention the back key and that it never quits. The existing comment in Init, which explains that only the popup children are hidden so Update keeps running, stays true and matters even more now, since the key is read in Update. Init needs no change. The list starts empty, and the popups it hides were never recorded.

A test should pin down several behaviours. With two popups shown, a back press hides only the one opened last and leaves the other active. A back press on the quit popup hides it without quitting. A back press in the same frame as an activate call leaves the popup shown. With the option switched off, the key changes nothing. A popup closed by its button and then followed by a back press must not cause some other popup to be skipped. Only inactive entries are dropped on the way to the first active one.

@@ -1,15 +1,18 @@
 /*
  * Init builds three popups under this object, each a background and a text label from the popup
  * XML plus its buttons, then hides them; the activate methods show one, and Update closes it or
- * quits on its buttons while it is shown. popup() uses the atlas reader, position reader and text
- * style that Init sets first, so it cannot run before them. The two OK buttons share one XML
- * rectangle.
+ * quits on its buttons while it is shown. The back key (Escape by default, which is also the
+ * Android back button) closes the most recently shown popup, the quit popup without quitting.
+ * popup() uses the atlas reader, position reader and text style that Init sets first, so it cannot
+ * run before them. The two OK buttons share one XML rectangle.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using GUI3DManager;
 
 /// <summary>
 /// The main menu's popups: quit (yes quits, no closes), interest and congratulations (OK closes).
+/// The back key closes the most recently shown one; on the quit popup it acts like no.
 /// </summary>
 public class PopupManager : MonoBehaviour {
 
@@ -17,6 +20,11 @@
 	public TextAsset popup_atlas_xml;
 	public TextAsset popup_xml;
 	public Font _font;
+
+	// When set, pressing back_key closes the most recently shown popup: the quit popup as if no
+	// was clicked, the others as if OK was. It never quits.
+	public bool close_on_back_key = true;
+	public KeyCode back_key = KeyCode.Escape;
 
 	public GameObject quit_obj;
 	public GameObject _interest_obj;
@@ -29,6 +37,8 @@
 	private GUI3DButton _no;
 	private GUI3DButton _interest_ok;
 	private GUI3DButton _congrates_ok;
+	private List<GameObject> _shown_order = new List<GameObject>();
+	private int _shown_frame = -1;
 
 	private static PopupManager _popups = null;
 
@@ -87,21 +97,55 @@
 
 	public void quit_activate_object()
 	{
-		quit_obj.SetActiveRecursively(true);
+		show_popup(quit_obj);
 	}
 
 	public void interest_activate_object()
 	{
-		_interest_obj.SetActiveRecursively(true);
+		show_popup(_interest_obj);
 	}
 
 	public void congrates_activate_object()
 	{
-		_congrates_obj.SetActiveRecursively(true);
+		show_popup(_congrates_obj);
+	}
+
+	// Shows a popup and remembers it as the most recent one. The frame is kept so that the same
+	// key press that opened a popup does not close it again in that frame.
+	private void show_popup(GameObject popup_obj)
+	{
+		popup_obj.SetActiveRecursively(true);
+		_shown_order.Remove(popup_obj);
+		_shown_order.Add(popup_obj);
+		_shown_frame = Time.frameCount;
+	}
+
+	// Closes the most recently shown popup that is still active and returns whether one was
+	// closed. Popups already closed by their buttons are dropped from the order on the way.
+	private bool close_last_popup()
+	{
+		for(int i = _shown_order.Count - 1; i >= 0; i--)
+		{
+			GameObject popup_obj = _shown_order[i];
+			_shown_order.RemoveAt(i);
+			if(popup_obj.active)
+			{
+				popup_obj.SetActiveRecursively(false);
+				return true;
+			}
+		}
+		return false;
 	}
 
 	void Update()
 	{
+		// The back key closes one popup per press and nothing else is tested in that frame, so a
+		// button click in the same frame is ignored.
+		if(close_on_back_key && Input.GetKeyDown(back_key) && Time.frameCount != _shown_frame)
+		{
+			if(close_last_popup())
+				return;
+		}
 		if(quit_obj.active)
 		{
 			// Yes is tested first; no is only tested when yes was not clicked in that frame.
